The FTP path button and the backup path button share one folder dialog, so each opens wherever the other last left off, not at the folder already in its own box. Each picker should open at its own current folder when that folder exists.

Both btFindDialog_Click and btnBrowseDialog_Click call findFolder.ShowDialog() on the same FolderBrowserDialog and copy findFolder.SelectedPath into their own text box afterwards. Nothing ever sets SelectedPath before the dialog opens. The dialog therefore keeps whatever was chosen last, in either picker. Suppose the backup box holds "d:\spusbackup" and the user has just picked it. Opening the FTP picker then starts inside d:\spusbackup, which has nothing to do with the FTP path. The reverse happens as well. Neither picker starts at the value its own box shows unless it was the last one used, so adjusting an existing folder means browsing from scratch.

I want one small private helper that prepares the shared dialog from a given path, called at the top of both handlers just before ShowDialog. If the trimmed path is non-empty and Directory.Exists is true for it, the helper sets it as SelectedPath. Otherwise it clears SelectedPath, so a stale choice from the other picker never leaks in. I prefer this to giving each button its own FolderBrowserDialog, because the designer code and the field comment treat the single shared dialog as intended. btDialog_Click already creates a fresh dialog and applies its result through IIS, and I leave it alone. Directory and the System.IO import are already in use, so nothing new is needed.

Some cases need care. The FTP box may hold an address like "ftp://…/UfidaSpusWarehouse" rather than a local folder. Directory.Exists returns false for that, so the dialog opens at its root, not at a leftover backup folder. An empty backup box behaves the same way. Paths stored lower-cased, such as "d:\patches", still match because Directory.Exists ignores case on Windows. The helper only reads the text boxes and sets the dialog's start point. What gets written into the boxes, SaveValue and HasChanged all stay exactly as they are.

A test cannot easily drive the modal dialog. It should instead check the helper's effect on findFolder, through reflection if needed. An existing temp directory should become SelectedPath, and a missing or ftp:// path should leave SelectedPath empty even after a previous pick.

@@ -614,6 +614,24 @@
 		}
 
 		/// <summary>
+		/// Points the shared folder dialog at the folder in the calling box when that folder
+		/// exists, and otherwise clears the previous choice so one picker does not open where
+		/// the other left off.
+		/// </summary>
+		private void SetFindFolderStart(string StrCurrentPath)
+		{
+			string strPath = StrCurrentPath.Trim();
+			if(strPath.Length > 0 && Directory.Exists(strPath))
+			{
+				findFolder.SelectedPath = strPath;
+			}
+			else
+			{
+				findFolder.SelectedPath = "";
+			}
+		}
+
+		/// <summary>
 		/// Only puts the chosen FTP path into the text box; it reaches ConfigDom when SaveValue
 		/// runs.
 		/// </summary>
@@ -621,6 +639,7 @@
 		{
 			try
 			{
+				SetFindFolderStart(txtLocalPath.Text);
 				if(findFolder.ShowDialog() == DialogResult.OK)
 				{
 					txtLocalPath.Text = findFolder.SelectedPath;
@@ -801,6 +820,7 @@
 		{
 			try
 			{
+				SetFindFolderStart(txtBackupPath.Text);
 				if(findFolder.ShowDialog() == DialogResult.OK)
 				{
 					txtBackupPath.Text = findFolder.SelectedPath;
